Change batches in PlaybackStatus lose or split updates. An inner EndChange closes the caller's whole batch, so one logical change raises several events. A flag set directly by an OnStatusChange subscriber silently disappears, and force passed to SetFlag inside an open batch is ignored.

Batches should nest, publishing only when every BeginChange has been matched. Force should count from any level. Edits made by subscribers should be published, in order, once all subscribers have received the current event, even when the subscriber uses its own BeginChange and EndChange. A throwing subscriber must not leave the batch open.

The class keeps two values, the published Status and the pending _futureStatus, and a single bool, _inParamsChange, that says whether a batch is open. That bool has to answer three different questions: whether someone is batching, how many callers are batching, and whether an event is being raised at this moment. It can only answer the first one, and the faults all come from the other two.

Nesting is the plainest case, and the comment on BeginChange admits it. A second BeginChange leaves the pending edits alone, but the first EndChange that arrives publishes everything and clears the bool. A helper that batches its own edits therefore ends its caller's batch too, and the caller cannot tell.

With values: Status is 0b0000, the caller opens a batch and sets 0b0001, a helper opens a batch, sets 0b0010 and closes it, then the caller sets 0b0100 and closes. Today the helper's EndChange raises an event with changed bits 0b0011. The caller's SetFlag then finds no open batch, opens its own and raises a second event with changed bits 0b0100, and the final EndChange does nothing. What I want is one event, with both changed and current equal to 0b0111.

The second fault is quieter and worse. EndChange raises OnStatusChange while _inParamsChange is still true and clears it only afterwards. A subscriber that calls SetFlag during the event looks as if it is inside a batch, so its edit goes into _futureStatus and no EndChange follows from SetFlag. When the event returns, the bool is cleared, and the next BeginChange overwrites _futureStatus with Status.

Take a subscriber that answers 0b0001 by setting 0b0010. Today Status is 0b0001 after the event and the pending value 0b0011 is stranded. A later SetFlag of 0b0100 starts again from 0b0001 and publishes 0b0101, so the 0b0010 bit never appears. With the new lines the first event carries 0b0001, then a second one carries changed 0b0010 and current 0b0011, and the later call gives 0b0111.

The same ordering hurts when a subscriber throws. The line that clears _inParamsChange is never reached, so every later SetFlag or ResetFlag believes it is inside a batch and publishes nothing until somebody happens to call EndChange. Force has a related gap: SetFlag passes it on only when it opened the batch itself, so inside an open batch the request vanishes.

I replace the bool with a depth count, a remembered force and a marker for publishing. BeginChange raises the count, EndChange lowers it, and only the call that brings it to zero publishes. SetFlag and ResetFlag no longer need to ask whether they are the outer block. They always open and close a level, which is harmless when another level is open, and SetFlag's force reaches EndChange every time.

The snapshot in BeginChange can go. Publishing copies _futureStatus into Status before raising the event, so the two are equal whenever no edits are waiting. Keeping the snapshot would actually do damage in one case: if one subscriber edits a flag and a later one throws, the edit is still pending at depth zero, and a fresh snapshot would wipe it. Without the snapshot, it goes out with the next batch that closes.

The smallest fix for subscriber edits would be to clear the bool before raising the event. SetFlag in a subscriber would then publish at once, recursively. I do not want that, because with two subscribers the second would receive the newer event before the older one, and its last CurrentStatusFlags would be stale. So EndChange only records the edits while an event is running, and a loop in the publishing method raises the next event after the current one has reached everyone. Status matches CurrentStatusFlags throughout each event.

This does alter one thing that works after a fashion today. A subscriber that uses an explicit BeginChange and EndChange currently publishes recursively, before its own EndChange returns. From now on that event waits, and Status read straight after that EndChange still shows the old set. I think consistent order is worth it, but any subscriber that reads Status back immediately has to be checked.

The loop also stops while the depth is above zero. A subscriber may open a batch and close it later, after its handler has returned, and its edits must not leak out in between. The publishing marker is reset in a finally block, so a throwing subscriber still passes its exception to the caller but leaves the object usable. An EndChange with no open batch remains a no-op, even with force.

There are two risks in callers. Code that calls BeginChange twice and EndChange once gets its event today and will get none until the missing call arrives, so pairs have to be checked. And a subscriber that flips a flag on every event, or always asks for force, will now keep the loop going forever where its edits used to be dropped. I would rather not hide that behind an arbitrary limit, since a handler that never settles is a mistake in the handler. A subscriber that sets the same flag each time settles after one further event, because the second time no bit differs.

Force deserves a precise rule. It is gathered from any level and used up by the next event, so several forced calls in one batch give one event, not several. If no bit differs, that event has ChangedStatusFlags equal to zero and the unchanged set as current, just as a forced EndChange gives today. Without force and without a differing bit, nothing is raised.

Tests should pin the nested example down to exactly one event with 0b0111, and a forced SetFlag of an already set flag inside a batch to one event with no changed bits. With two subscribers, where the first sets 0b0010 on seeing 0b0001, both should receive the two events in the same order. A last case should have a subscriber throw once, and then check that the next SetFlag raises its event normally. I add no locking, since nothing in these lines locks today and use from several threads is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Tracks a set of PlaybackFlags and raises OnStatusChange when they change. Edits go into a
  * pending copy between BeginChange and EndChange, so several flag edits publish one event. SetFlag
- * and ResetFlag open and close a batch of their own when none is open.
+ * and ResetFlag open and close a batch of their own. Batches nest, and only the outermost
+ * EndChange publishes. Edits made by a subscriber are published after the current event has
+ * reached every subscriber.
  */
 using System;
 
@@ -27,38 +29,65 @@
         public EventHandler OnStatusChange;
         public PlaybackFlags Status { get; private set; }
         private PlaybackFlags _futureStatus;
-        private bool _inParamsChange;
+        // Number of BeginChange calls that still wait for their EndChange.
+        private int _changeDepth;
+        // A force asked for at any level, kept until the next event goes out.
+        private bool _forcePending;
+        // True while OnStatusChange is raised, so that edits made by subscribers wait their turn.
+        private bool _publishing;
 
         public PlaybackStatus()
         {
             Status = PlaybackFlags.Nothing;
             _futureStatus = PlaybackFlags.Nothing;
-            _inParamsChange = false;
+            _changeDepth = 0;
+            _forcePending = false;
+            _publishing = false;
         }
 
         /// <summary>
-        /// Snapshots Status only when no batch is open. A second BeginChange keeps the pending
-        /// edits, but one EndChange closes the whole batch, since only a bool is tracked.
+        /// Opens a batch, or a further level of the open one. Every BeginChange needs its own
+        /// EndChange. No snapshot is taken: the pending copy equals Status when no edits wait.
         /// </summary>
         public void BeginChange()
         {
-            if (!_inParamsChange)
-            {
-                _futureStatus = Status;
-            }
-            _inParamsChange = true;
+            _changeDepth++;
         }
 
+        /// <summary>
+        /// Closes one level; the outermost one publishes. A force from any level raises the event
+        /// even when no bit changed. Without an open batch the call does nothing.
+        /// </summary>
         public void EndChange(bool force = false)
         {
-            if (_inParamsChange)
+            if (_changeDepth == 0)
             {
-                // XOR picks out the bits that differ. For example, 0b0101 ^ 0b0110 gives 0b0011.
-                PlaybackFlags changedFlags = _futureStatus ^ Status;
+                return;
+            }
 
-                // With no bit changed, Status and subscribers are left alone unless force is set.
-                if (changedFlags != 0 || force)
+            _forcePending |= force;
+            _changeDepth--;
+
+            // During an event the loop in PublishPending picks the edits up.
+            if (_changeDepth == 0 && !_publishing)
+            {
+                PublishPending();
+            }
+        }
+
+        private void PublishPending()
+        {
+            _publishing = true;
+            try
+            {
+                // Repeats for edits made by subscribers. If one of them leaves a batch open, the
+                // edits wait for its EndChange.
+                while (_changeDepth == 0 && (_futureStatus != Status || _forcePending))
                 {
+                    // XOR picks out the bits that differ. For example, 0b0101 ^ 0b0110 gives 0b0011.
+                    PlaybackFlags changedFlags = _futureStatus ^ Status;
+
+                    _forcePending = false;
                     Status = _futureStatus;
 
                     var changedEventArgs = new PlaybackStatusEventArgs() { ChangedStatusFlags = changedFlags, CurrentStatusFlags = _futureStatus };
@@ -68,7 +97,10 @@
                     }
                 }
             }
-            _inParamsChange = false;
+            finally
+            {
+                _publishing = false;
+            }
         }
 
         public void SetFlag(PlaybackFlags setFlag, bool force = false)
@@ -82,22 +114,14 @@
         /// </summary>
         public void SetFlag(PlaybackFlags setFlag, PlaybackFlags setMask, bool force = false)
         {
-            bool bOuterBlock = !_inParamsChange;
-
-            if (bOuterBlock)
-            {
-                BeginChange();
-            }
+            BeginChange();
 
             // Reset mask
             _futureStatus = _futureStatus & ~setMask;
             // Set actual bits
             _futureStatus |= setFlag;
 
-            if (bOuterBlock)
-            {
-                EndChange(force);
-            }
+            EndChange(force);
         }
 
         public void ResetFlag(PlaybackFlags resetFlag)
@@ -107,21 +131,13 @@
 
         public void ResetFlag(PlaybackFlags resetFlag, PlaybackFlags resetMask)
         {
-            bool bOuterBlock = !_inParamsChange;
-
-            if (bOuterBlock)
-            {
-                BeginChange();
-            }
+            BeginChange();
 
             // Clears the resetFlag bits. EndChange runs without force, so resetting already clear
-            // bits raises no event.
+            // bits raises no event by itself.
             _futureStatus = _futureStatus & ~resetFlag;
 
-            if (bOuterBlock)
-            {
-                EndChange();
-            }
+            EndChange();
         }
 
         public bool IsSetFlag(PlaybackFlags setFlag)
